Each time the weapon collection panel opens, it works harder than its content needs. It blanks every row and lays out the grid, then fills the rows for the character and lays out the grid again. It also walks the player's whole character inventory twice to total weapon, grade and skill points that appear nowhere. Rework the way the panel fills so that an opening touches each row once, lays out the grid once and computes only what it shows. For any character, the visible rows, their order, texts and blank rows must stay as they are now.

The panel currently builds its content in two stages. ClearCollectionInfo makes sure the rows exist, blanks all of them, hides those past minStatItemNum and repositions the grid. SetCollection then writes the character's stats into the same rows from the top, reactivates them as it goes and repositions the grid a second time. Everything the first stage does to a row that is about to receive a stat is thrown away moments later.

The label helper adds to this. GetStatsLabel sets the title, puts "-" into the info label and returns that label so the caller can overwrite it. Nobody ever sees the dash, because both callers assign the text straight away. A row that is in the pool before the fill and ends up with a stat therefore has its title written twice and its info label four times in one opening, and goes through the chain of Find calls twice.

The last part of SetCollection is worse, because it produces nothing at all. It walks Global.Data.User.CharacterInven to sum GetWeaponPointByCharIndex, calls GetTotalCharacterGradePoint, and walks the inventory again to sum GetSkillPointByCharIndex. The three results sit in local variables that no label or field ever receives. The cost grows with the size of the player's inventory, although this panel is about the single character in charIdx.

I want the fill to run in one direction: write the rows that have stats, then blank whatever is left from that point on, then lay out the grid. SetCollection already holds the number it needs for this. num is the next row to fill, counted across all stat targets, so when the loop ends it is exactly the first index that must be blank.

ClearCollectionInfo splits accordingly. CreateMinimumRows keeps only the job of creating rows while the pool is empty, and ClearRowsFrom takes a starting index and blanks from there to the end of statList. The visibility rule carries over unchanged: a blank row is visible when its index is below minStatItemNum and hidden otherwise. Loading a ColletionItem, parenting it under GOItemGrid and storing it is written out twice today, so both places go through a single AddRow.

For the labels I replace the method that returns a half-prepared UILabel with SetRow, which takes the row, both final texts and the visibility. The placeholder dash and the clear flag then have no purpose, and filling and blanking become the same operation with different arguments. The title lookup in pUIText moves out to the loop, next to the line that picks the text code, so SetRow knows nothing about where its texts come from.

A smaller option is to keep the blanking pass and only drop its Reposition call. That saves one layout but still writes every filled row that was in the pool before the fill twice, and it still switches off rows past the minimum only to switch them back on. Another is to skip the work when charIdx has not changed since the last showing. I reject that one because the collection bonuses can probably change between two openings for the same character, and the panel would then show old numbers.

Take a pool that has already grown to 25 rows with minStatItemNum at 22, and a character with 24 stats. At present all 25 rows are blanked, rows 22 to 24 are deactivated, the grid is laid out, rows 0 to 23 are filled with 22 and 23 reactivated, and the grid is laid out again. In the new form rows 0 to 23 are written once and made active, ClearRowsFrom(24) blanks row 24 and hides it because 24 is not below 22, and the grid is laid out once. The end state is identical.

With the same pool and a character with only five stats, num ends at 5. Rows 5 to 21 become blank and stay visible, and rows 22 to 24 become blank and hidden, which is what the present code leaves behind too. With no stats at all num stays 0, so the clearing covers the whole pool and nothing from the previous character survives. When the stats exactly fill the pool, the clearing loop starts at statList.Count and does nothing.

Growing works as before. When num reaches statList.Count, one row is added and filled in the same step, so the index used afterwards always exists. Since the clearing comes after the loop, it also sees any row added during it. The single Reposition has to come after both, because only then is it settled which rows are active.

There is one difference on a failure path. If a text code is missing from pUIText, the lookup throws halfway through the fill in both versions. Today the rows below that point are already blank, whereas in the new order they still hold the previous character's values. The exception leaves Init before base.Init runs in either case, so the panel is probably not presented normally anyway. I accept this rather than keep a full blanking pass just for broken table data.

Removing the totals rests on those three calls only reading data. Their names and float results suggest so, but it still has to be checked that none of them fills some state another screen counts on. If the calls are pure, the only effect is that opening the panel gets cheaper, and that a problem in one unrelated character's data can no longer stop it from opening.

From outside nothing moves. The panel is registered under UI_PANEL.COLLECTION_PANEL with the resource path "UI/Common/ColletionPanel", and neither the class name nor the way it reads data[0] is affected. minStatItemNum stays a public int with the same name and default, since a prefab may well carry its own value for it. Its description needs new wording, though, because rows beyond it are no longer hidden at a separate clear, and the summary at the top of the file needs the new order for the same reason.

A test should open the panel for a character with more stats than minStatItemNum and then for one with fewer, checking titles, values and the active flag of every row in the pool. The second opening matters most, since leftover text is the mistake this order makes possible. It should also cover a character without stats and one whose stat count equals the pool size, and confirm that the grid is repositioned once per opening with no blank gaps between filled rows.

@@ -1,8 +1,8 @@
 /*
  * Shows the weapon collection stat bonuses for the character given in data[0], along with its icon
  * and name. A pool of ColletionItem rows under GOItemGrid is created once at minStatItemNum size.
- * Each Init blanks the pool, then SetCollection fills rows in order and grows the pool when there
- * are more stats than rows. base.Init runs after the content has been filled.
+ * On each Init, SetCollection fills rows in order, grows the pool when there are more stats than
+ * rows, and then blanks the rows left over. base.Init runs after the content has been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 	private Dictionary<string, App.UI.UnityNode> nodes;
 
 	/// <summary>
-	/// The number of rows kept visible even when blank; any rows created beyond it are hidden at
-	/// the next clear.
+	/// The number of rows kept visible even when blank; any rows created beyond it are hidden
+	/// whenever they have no stat to show.
 	/// </summary>
 	public int minStatItemNum = 22;
 
@@ -39,13 +39,13 @@
 		}
 		this.charIdx = (int)data[0];
 		this.SetBtn();
-		this.ClearCollectionInfo();
+		this.CreateMinimumRows();
 		this.SetCollection();
 		this.SetCharIcon();
 		base.Init(panel, data);
 	}
 
-	private void ClearCollectionInfo()
+	private void CreateMinimumRows()
 	{
 		// The rows are instantiated only while the pool is empty, so later showings reuse the rows
 		// that already exist.
@@ -53,30 +53,28 @@
 		{
 			for (int i = 0; i < this.minStatItemNum; i++)
 			{
-				GameObject gameObject = Global.Manager.Resource.LoadUiResource("UI/Common/ColletionItem", true);
-				Global.Manager.UI.Util.SetChild(this.nodes["GOItemGrid"].GameObject, gameObject, -1);
-				this.statList.Add(gameObject);
+				this.AddRow();
 			}
 		}
-		for (int j = 0; j < this.statList.Count; j++)
+	}
+
+	private void AddRow()
+	{
+		GameObject gameObject = Global.Manager.Resource.LoadUiResource("UI/Common/ColletionItem", true);
+		Global.Manager.UI.Util.SetChild(this.nodes["GOItemGrid"].GameObject, gameObject, -1);
+		this.statList.Add(gameObject);
+	}
+
+	/// <summary>
+	/// Blanks every row from the given index to the end of the pool.
+	/// </summary>
+	private void ClearRowsFrom(int first)
+	{
+		for (int i = first; i < this.statList.Count; i++)
 		{
-			UILabel statsLabel = this.GetStatsLabel(this.statList[j].transform, string.Empty, true);
-			statsLabel.text = string.Empty;
-			// Rows past minStatItemNum are hidden. For example, after the pool has grown to 25,
-			// rows 22 to 24 are hidden and rows 0 to 21 stay active but blank.
-			if (j >= this.minStatItemNum)
-			{
-				this.statList[j].SetActive(false);
-			}
-			else
-			{
-				this.statList[j].SetActive(true);
-			}
-		}
-		UIGrid component = this.nodes["GOItemGrid"].GameObject.GetComponent<UIGrid>();
-		if (component)
-		{
-			component.Reposition();
+			// Blank rows past minStatItemNum are hidden. For example, with a pool of 25 and 5
+			// stats, rows 5 to 21 stay active but blank and rows 22 to 24 are hidden.
+			this.SetRow(this.statList[i], string.Empty, string.Empty, i < this.minStatItemNum);
 		}
 	}
 
@@ -102,74 +100,41 @@
 					{
 						if (num >= this.statList.Count)
 						{
-							GameObject gameObject = Global.Manager.Resource.LoadUiResource("UI/Common/ColletionItem", true);
-							Global.Manager.UI.Util.SetChild(this.nodes["GOItemGrid"].GameObject, gameObject, -1);
-							this.statList.Add(gameObject);
+							this.AddRow();
 						}
-						this.statList[num].SetActive(true);
 						// The title text code is chosen by target and stat, then resolved through
-						// the UI text table inside GetStatsLabel.
+						// the UI text table.
 						string textCode = Global.Manager.UI.Data.StatsName[enumerator.Current.Key][(STATS)obj];
-						UILabel statsLabel = this.GetStatsLabel(this.statList[num].transform, textCode, false);
+						string titleText = Singleton<Manager>.Inst.Data.pUIText.Items[textCode].Text;
 						BigInteger stats = new BigInteger(value[(STATS)obj]);
 						// The value is formatted with the WEAPON unit type for this target and
 						// stat.
-						statsLabel.text = Global.Manager.UI.Data.GetStatsString(key, (STATS)obj, App.UI.Data.STATS_UNIT_TYPE.WEAPON, stats, false);
+						string infoText = Global.Manager.UI.Data.GetStatsString(key, (STATS)obj, App.UI.Data.STATS_UNIT_TYPE.WEAPON, stats, false);
+						this.SetRow(this.statList[num], titleText, infoText, true);
 						num++;
 					}
 				}
 			}
 		}
 		enumerator.Dispose();
-		// The grid is repositioned after filling because rows may have been added or reactivated.
+		// num is now the first row without a stat.
+		this.ClearRowsFrom(num);
+		// The grid is repositioned last because only now is it settled which rows are active.
 		UIGrid component = this.nodes["GOItemGrid"].GameObject.GetComponent<UIGrid>();
 		if (component)
 		{
 			component.Reposition();
 		}
-		float charcterWeaponPointSum = 0f;
-		Dictionary<string, Character>.Enumerator enumerator2 = Global.Data.User.CharacterInven.GetEnumerator();
-		while (enumerator2.MoveNext())
-		{
-			Character value2 = enumerator2.Current.Value;
-			if (Singleton<Manager>.Inst.Data.pCharacter.Items.ContainsKey(value2.idx))
-			{
-				charcterWeaponPointSum += Global.Manager.UI.Data.GetWeaponPointByCharIndex(value2.idx, false);
-			}
-		}
-		enumerator2.Dispose();
-		float totalCharacterGradePoint = Global.Manager.UI.Data.GetTotalCharacterGradePoint();
-		float num2 = 0f;
-		Dictionary<string, Character>.Enumerator enumerator3 = Global.Data.User.CharacterInven.GetEnumerator();
-		while (enumerator3.MoveNext())
-		{
-			Character value3 = enumerator3.Current.Value;
-			if (Singleton<Manager>.Inst.Data.pCharacter.Items.ContainsKey(value3.idx))
-			{
-				num2 += Global.Manager.UI.Data.GetSkillPointByCharIndex(value3.idx);
-			}
-		}
-		enumerator3.Dispose();
 	}
 
 	/// <summary>
-	/// With clear set, the title is blanked; otherwise it is set from the UI text table by code.
-	/// The info label is reset to "-" and returned so the caller can overwrite it.
+	/// Shows or hides a row and writes its title and info labels. Both texts are shown as given.
 	/// </summary>
-	private UILabel GetStatsLabel(Transform go, string text, bool clear = false)
+	private void SetRow(GameObject row, string titleText, string infoText, bool visible)
 	{
-		Transform transform = go.Find("Title").Find("Label");
-		if (clear)
-		{
-			transform.GetComponent<UILabel>().text = string.Empty;
-		}
-		else
-		{
-			transform.GetComponent<UILabel>().text = Singleton<Manager>.Inst.Data.pUIText.Items[text].Text;
-		}
-		UILabel component = go.Find("Info").Find("Label").GetComponent<UILabel>();
-		component.text = "-";
-		return component;
+		row.SetActive(visible);
+		row.transform.Find("Title").Find("Label").GetComponent<UILabel>().text = titleText;
+		row.transform.Find("Info").Find("Label").GetComponent<UILabel>().text = infoText;
 	}
 
 	private void SetCharIcon()
